Temporary DICOM accounts stay on the cache server when they should be gone. RemoveShare only works on an object that has already done a lookup; on a fresh one it has no machine or group name, writes a message to the console and removes nothing. A lookup that fails partway, because the group cannot be joined or the cached-image entry lacks a path attribute, also leaves an account nobody knows about. Removal should work on any instance, and a failed lookup should leave no account behind. Callers should still get the original error.

The temporary accounts have a simple life: a lookup that finds an image creates one, hands its name and password to the caller, and RemoveShare later deletes it. I see three points where that life does not end as it should, and all of them leave an account on the cache server with no caller able to clean it up. I treat them as one problem, because fixing only one still lets accounts pile up through the others.

The first is removal itself. The comment at the top of the file says it outright: RemoveShare does not read the config and relies on fields that an earlier lookup on the same instance filled. removeCacheUser goes straight to building the WinNT path from CacheServerMachineName. Callers that create one object for the lookup and another for the removal are probably common, since the user name is passed in as an argument and nothing in the signature hints that the object must be the same one.

Take a fresh instance and a RemoveShare call for the user "aB3dE5fG". Today CacheServerMachineName is null, so the path comes out as "WinNT://,computer", the search for the user cannot succeed, and the catch block writes the message to the console and returns. The caller sees a normal return and the account is still there. If the config names a machine CACHE01, the new code reads that first, builds "WinNT://CACHE01,computer" and goes on to find the user, take it out of the group and delete it.

I could call ReadConfig unconditionally, as FindImage does, but I prefer to read only when the machine name or the group name is still null. On an instance that has done a lookup, those fields describe the server where its account was created. If somebody edits the config between lookup and removal, a forced reread would send the removal to the new machine, where that account does not exist. Keeping the filled values means the instances that work today go on working the same way.

Testing both fields rather than just the machine name matters a little. They are two separate values, and a read that fails halfway could leave one set and the other not. With both in the condition, a later removal tries the config again instead of carrying on with a null group name.

The read goes inside the existing try block. removeCacheUser promises that failures are only written to the console, and RemoveShare therefore reports no error. A missing or malformed config file is a new way for removal to fail, and it should follow the same rule rather than surprise callers with an exception they have never had to handle. Whether swallowing errors is a good rule is a separate question, and I leave it alone.

The second point is in createCacheUser. The account is committed first and only then is the group looked up and joined. If the group name in the config is misspelt, say "DicomUsrs" where the server has "DicomUsers", the user commit goes through, the group search throws, and the catch block prints the message and rethrows. The caller gets an exception and never learns the generated user name, so it has nothing to pass to RemoveShare. Every further attempt leaves one more account.

With the new code the same input still throws the same exception to the same caller, but the account that was just committed is deleted on the way out. I track this with a flag set directly after newUser.CommitChanges() returns. The flag is important for the opposite case: if the commit itself fails, for example because an account with that name already exists, the flag is still false and the cleanup does not run. Without it, a name collision could delete somebody else's account.

Looking up the group before creating the user would be a smaller change and would catch the misspelt name. It would not cover a failure in the Add call or in group.CommitChanges(), both of which can only happen once the user exists. Undoing the creation covers all of them in one place, so I choose that. If the failure comes after the membership has been written, deleting the local account probably drops the membership too, so I do not add a separate step for it.

The undo can fail as well, for instance if the server goes away in the middle. In that case the exception worth seeing is still the first one, so the undo sits in its own small method that catches its own failure and writes it to the console. The bare throw in createCacheUser then rethrows the original. An account can still remain in that situation, but there is nothing more this code can do from here, and the console shows both messages.

The third point is in FindImage. It creates the account and only afterwards reads the VirtualPath and ImagePath attributes. An entry with a matching AccessionNo but no VirtualPath makes GetNamedItem return null, and reading Value throws a NullReferenceException after the account already exists. Reading both attributes first gives the caller the same exception without the leftover. imagePath is not used in the returned string, but an entry without it throws today, so I keep the read and only move it; quietly accepting such entries would be a different change.

Removal has one behaviour I deliberately keep. If taking the user out of the group throws, the account is not deleted, since the deletion comes after it in the same try block. It is tempting to make deletion go ahead regardless, but RemoveShare takes any name, and the group step is what keeps it to accounts that belong to the cache group. With creation cleaning up after itself, accounts that never joined the group should no longer be left for removal to deal with.

While I restructure these two methods, the Close calls belong in finally blocks. Today any that have not yet run are skipped whenever anything throws, and the undo needs directoryEntry and newUser to be reachable from the catch block anyway, so the variables have to move out of the try. A small helper that ignores null covers the entries that were never opened. The comment at the top that describes the old reliance on an earlier lookup changes along with the code, and so do the comments on the methods.

Testing this properly needs a Windows machine with a local group, because the ADSI calls are made directly. A test should check that RemoveShare on a new object deletes an account created through another one, and that a lookup with a wrong SecureGroupName throws and leaves the number of local users unchanged. An entry without VirtualPath should give the same result, and a removal with no config file present should return without an exception. A plain lookup should still return the path, user, password and machine joined by "|", with the new account in the group.

@@ -3,8 +3,9 @@
  * cache server for each hit. GetInformation searches the cached-image list through FindImage. On a
  * miss it runs a query/retrieve component in a separate AppDomain and searches once more.
  * FindImage calls ReadConfig first, which fills the machine name and group name that
- * createCacheUser and removeCacheUser both depend on. RemoveShare does not read the config itself,
- * so it relies on the fields an earlier lookup on the same instance filled.
+ * createCacheUser and removeCacheUser both depend on. RemoveShare works on any instance:
+ * removeCacheUser reads the config itself when no earlier lookup has filled those fields. A lookup
+ * that fails after its account was created deletes that account again before the error is rethrown.
  */
 using System;
 using System.Xml;
@@ -55,14 +56,16 @@
 					XmlNode currNode=childlist.Item(i);
 					if (val == currNode.Attributes.GetNamedItem("AccessionNo").Value)
 					{
+						// Read before the account is created: an entry that lacks one of these
+						// attributes throws here and leaves no account behind.
+						string virtualPath = currNode.Attributes.GetNamedItem("VirtualPath").Value;
+						string imagePath = currNode.Attributes.GetNamedItem("ImagePath").Value;
+
 						// A new account is created on every match, so each repeated lookup of the
 						// same accession number adds another account until RemoveShare deletes it.
 						string userName = Generate(8, false);
 						string Password = Generate(8, true);
 						createCacheUser(userName,Password);
-
-						string virtualPath = currNode.Attributes.GetNamedItem("VirtualPath").Value;
-						string imagePath = currNode.Attributes.GetNamedItem("ImagePath").Value;
 						return (virtualPath + "|" + userName + "|" + Password +"|"+ CacheServerMachineName);
 					}
 				}
@@ -73,59 +76,110 @@
 
 		/// <summary>
 		/// Uses the ADSI WinNT provider. The account is committed before its Path is added to the
-		/// group. Any failure is written to the console and rethrown to the caller.
+		/// group. Any failure is written to the console and rethrown to the caller; if the account
+		/// was already committed by then, it is deleted first, because the caller never learns its
+		/// name and could not remove it.
 		/// </summary>
 		private void createCacheUser(string UserName, string Password)
 		{
+			DirectoryEntry directoryEntry = null;
+			DirectoryEntry group = null;
+			DirectoryEntry newUser = null;
+			// Stays false when the commit itself fails, for example because the name is taken, so
+			// that an account this call did not create is never deleted.
+			bool userCommitted = false;
 			try
 			{
-				DirectoryEntry directoryEntry =new DirectoryEntry("WinNT://" + CacheServerMachineName + ",computer");
-				DirectoryEntry group;
-				DirectoryEntry newUser = directoryEntry.Children.Add(UserName,"user");
+				directoryEntry = new DirectoryEntry("WinNT://" + CacheServerMachineName + ",computer");
+				newUser = directoryEntry.Children.Add(UserName,"user");
 				newUser.Invoke("SetPassword",new object[]{Password});
 				newUser.Invoke("Put",new object[]{"Description","DICOM Temporary User"});
 				newUser.CommitChanges();
+				userCommitted = true;
 				group = directoryEntry.Children.Find(CacheServerGrpName,"group");
 				if (group != null)
 					group.Invoke("Add",new object[]{newUser.Path.ToString()});
 				
 				group.CommitChanges();
-				group.Close();
-				newUser.Close();
-				directoryEntry.Close();
 			}
 			catch (Exception exception)
 			{
 				Console.WriteLine(exception.Message);
+				if (userCommitted)
+					discardCacheUser(directoryEntry, newUser);
 				throw;
 			}
-
-
+			finally
+			{
+				closeEntry(group);
+				closeEntry(newUser);
+				closeEntry(directoryEntry);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Deletes an account that createCacheUser committed but could not finish setting up. A
+		/// failure here is only written to the console, so that the caller still gets the error
+		/// that made the clean-up necessary.
+		/// </summary>
+		private void discardCacheUser(DirectoryEntry directoryEntry, DirectoryEntry newUser)
+		{
+			try
+			{
+				directoryEntry.Children.Remove(newUser);
+			}
+			catch (Exception exception)
+			{
+				Console.WriteLine(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Closes an entry that may never have been opened.
+		/// </summary>
+		private static void closeEntry(DirectoryEntry entry)
+		{
+			if (entry != null)
+				entry.Close();
 		}
 
 		/// <summary>
 		/// Mirrors createCacheUser, except that failures are only written to the console and not
-		/// rethrown, so RemoveShare reports no error.
+		/// rethrown, so RemoveShare reports no error. That includes a failure to read the config.
+		/// The account is deleted only after it has been taken out of the group.
 		/// </summary>
 		private void removeCacheUser(string UserName)
 		{
+			DirectoryEntry directoryEntry = null;
+			DirectoryEntry group = null;
+			DirectoryEntry user = null;
 			try
 			{
-				DirectoryEntry directoryEntry =new DirectoryEntry("WinNT://" + CacheServerMachineName + ",computer");
-				DirectoryEntry group;
-				DirectoryEntry user = directoryEntry.Children.Find(UserName, "user");
+				// Values from an earlier lookup are kept: they name the server on which this
+				// instance created its accounts, even if the config has changed since.
+				if (CacheServerMachineName == null || CacheServerGrpName == null)
+					ReadConfig();
+
+				directoryEntry = new DirectoryEntry("WinNT://" + CacheServerMachineName + ",computer");
+				user = directoryEntry.Children.Find(UserName, "user");
 				group = directoryEntry.Children.Find(CacheServerGrpName,"group");
 				if (group != null)
 					group.Invoke("Remove", new object[]{user.Path.ToString()});
 				
 				group.CommitChanges();
-				group.Close();
 				directoryEntry.Children.Remove(user);
-				directoryEntry.Close();
 			}
 			catch (Exception exception)
 			{
 				Console.WriteLine(exception.Message);
+			}
+			finally
+			{
+				closeEntry(group);
+				closeEntry(user);
+				closeEntry(directoryEntry);
 			}
 		}
 
